The Meas Setup panel for analog demodulation cannot be built when the measurement reports the Legacy demodulation type but its setup data is not an ADemodMeasSetupViewData. Building stops with an InvalidCastException at the Limits step, so the user loses the whole panel over one optional child. In that situation the panel should come up without Limits, with Global still last and the title set. Legacy measurements whose setup does carry limit data must keep their Limits panel, and other demodulation types must behave as they do today.

The Limits child is meant to be optional. The present code asks the measurement for an IDemodMeasInfoProvider, and if there is one and its DemodType is Legacy, it goes straight on to cast viewData.MeasSetup to ADemodMeasSetupViewData and read LimitViewData from it. The condition therefore tests one thing and the body relies on another. The demodulation type says how the signal is demodulated, while the cast depends on which class the setup view data happens to be, and nothing in the condition ties the two together. The existing comment even admits that the setup must be of that type for the cast to succeed.

When the two disagree, the cost is out of proportion. The InvalidCastException leaves the initialization before Global is added and before Name.GetFunction is assigned, so it is not just Limits that goes missing but the whole panel. ADemodMeasBaseViewModel creates this panel as one of its own children, so the exception probably travels further up from there. Filters, Advanced and Global take viewData.MeasSetup as it is, without needing the narrower type, so a setup of another class is no reason for them to fail.

Two inputs show the difference. With DemodType.Legacy and a MeasSetup that is an ADemodMeasSetupViewData, the present lines add Limits between Advanced and Global, and the new lines do the same with the same LimitViewData. With DemodType.Legacy and a MeasSetup of some other setup class, the present lines throw at the cast. Under the new lines the setup comes back as null from the type test, Limits is skipped, Global is added straight after Advanced and the name is set. A demodulation type other than Legacy, or a measurement with no provider, leaves Limits out both before and after.

I want the whole question of whether Limits applies answered in one place, so I put it in a small private method that returns the setup to take limits from, or null when there is none. It checks the provider and the Legacy type first and then uses an as conversion. The caller tests a single result and reads LimitViewData from the very object that was tested, so the condition and the use cannot drift apart again. Adding an is check to the existing condition would also work, but it would leave the cast in the body and a longer condition that has to be kept in step with it.

I consider catching the InvalidCastException around the AddChild call and reject it. The Limits panel's own constructor runs inside that call, and a cast failure in there would be a separate fault that should stay loud. For the same reason I do not drop the Legacy test and rely on the setup type alone: a setup of the right class under another demodulation type would then gain a Limits panel it does not have today.

One edge shifts slightly. If MeasSetup is null under Legacy, the present cast passes and reading LimitViewData then fails, whereas the type test treats it as a setup without limits. Filters and Advanced have already been given that null by then, so I expect this rarely matters. I leave a null LimitViewData alone and pass it on as now, since that is for the Limits panel to judge. The header comment also needs mending, because it says the other panels receive only viewData.MeasSetup, which is not true of Limits, and it does not say when Limits applies.

A test should pin the child order for three cases: Legacy with an ADemodMeasSetupViewData gives Limits followed by Global, Legacy with another setup class gives no Limits and no exception, and a type other than Legacy gives no Limits even when the setup is an ADemodMeasSetupViewData. In each case Global should be the last child and the name should resolve to the Meas Setup text. Whether a Legacy measurement with a different setup class can be configured today still has to be checked, but the panel should not depend on the answer.

@@ -2,7 +2,9 @@
  * Builds the top-level Meas Setup hardkey panel for analog demodulation by adding its child panels
  * in a fixed order: Settings, Filters, Advanced, then Limits when it applies, and Global last. The
  * Settings panel receives the whole view data, because its own constructor casts it and reads the
- * MeasSetup member itself. The other panels receive only viewData.MeasSetup.
+ * MeasSetup member itself. Filters, Advanced and Global receive only viewData.MeasSetup. Limits
+ * receives the limit view data of that setup, and it applies only when the demodulation type is
+ * Legacy and the setup is an ADemodMeasSetupViewData.
  */
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -38,16 +40,14 @@
             AddChild(new MeasSetupFiltersPanelViewModel(viewData.MeasSetup, this, ViewLocator.CreateChild("Filters"), ServiceContext), true);
             AddChild(new MeasSetupAdvancedPanelViewModel(viewData.MeasSetup, this, ViewLocator.CreateChild("Advanced"), ServiceContext), true);
 
-            // GetInterface may return null, and in that case the Limits panel is left out.
-            IDemodMeasInfoProvider demodInfoProvider = Measurement.GetInterface<IDemodMeasInfoProvider>();
-			// Only the Legacy demodulation type gets a Limits panel. It is built from the limit
-			// view data of MeasSetup, which must be an ADemodMeasSetupViewData for that cast to
-			// succeed.
-			if (demodInfoProvider != null && demodInfoProvider.DemodType == DemodType.Legacy)
+            // The Limits panel is left out when there is no setup to take limit view data from. The
+            // remaining panels do not depend on it and are added either way.
+            ADemodMeasSetupViewData limitsMeasSetup = GetLimitsMeasSetup(viewData);
+            if (limitsMeasSetup != null)
             {
                 AddChild
                     (new ADemodLimitsPanelViewModel
-                         (((ADemodMeasSetupViewData)viewData.MeasSetup).LimitViewData, this, ViewLocator.CreateChild("Limits"), ServiceContext), true);
+                         (limitsMeasSetup.LimitViewData, this, ViewLocator.CreateChild("Limits"), ServiceContext), true);
             }
 
             // Global is added after the optional Limits panel, so it stays the last child whether
@@ -55,5 +55,22 @@
             AddChild(new GlobalPanelViewModel(viewData.MeasSetup, this, ViewLocator.CreateChild("Global"), ServiceContext), true);
             Name.GetFunction = () => { return SoftpanelResources.MeasSetup; };
 		}
+
+        // Returns the setup whose limit view data the Limits panel shows, or null when the panel
+        // does not apply to the current measurement.
+        private ADemodMeasSetupViewData GetLimitsMeasSetup(MeasurementViewData viewData)
+        {
+            // GetInterface may return null, and only the Legacy demodulation type gets a Limits
+            // panel.
+            IDemodMeasInfoProvider demodInfoProvider = Measurement.GetInterface<IDemodMeasInfoProvider>();
+            if (demodInfoProvider == null || demodInfoProvider.DemodType != DemodType.Legacy)
+            {
+                return null;
+            }
+
+            // The demodulation type does not settle the type of MeasSetup. A setup of any other
+            // type has no limit view data to offer, so it gives null here instead of throwing.
+            return viewData.MeasSetup as ADemodMeasSetupViewData;
+		}
 	}
 }
